Every number behind the CircleOfLife enchantment is fixed at 10: the starting action recovery, the growth per dead creature, the cast gain bonus for creature cards in hand, and the AI's estimate of what the card is worth. The recovery also grows without limit. A variant card therefore cannot be weaker, stronger or capped without copying the whole enchantment. Let a variant derived from it choose its own amounts, including an optional ceiling on the recovery, and have the AI value the card by those same amounts. The existing card must play and be valued exactly as today.

The enchantment's balance lives in literals. In the effect, m_recoveryAction begins at 10.0f, each qualifying death adds another 10.0f, and the hand modifier is built with 10.0f. The AI estimate repeats 10.0f twice more, once for expected casts and once for creatures expected to die. These are several independent design numbers that happen to share a value, and nothing in the code ties the effect's copies to the estimate's copies.

That has two consequences. A designer who wants a cheaper or stronger version of the card has nowhere to say so, because the values sit inside a private field, a method body and a local calculation. And if someone does change the growth in the effect alone, the AI goes on valuing the card as though each death were still worth 10, so it casts a weak version too eagerly or a strong one too late.

The missing limit is the other gap. The counter only ever goes up, by a fixed step, so in a long battle with many cheap creatures the action gain keeps climbing. That may be right for the present card, and I do not want to rebalance it, but a generous variant needs a way to stop. So the ceiling has to be optional, and absent by default.

I want one small immutable object that holds the starting recovery, the growth per death, the hand bonus and the ceiling, and the enchantment exposes it through a protected virtual property. A variant overrides that one property and inherits everything else. The alternative is more constructor arguments on the enchantment itself, but cards are probably created by some general mechanism that expects a fixed constructor shape, so I leave that alone. Four separate virtual properties would also work, but the effect and the estimate would then each have to collect them and apply the ceiling on their own.

Keeping the ceiling rule in one place matters most. The object answers a single question: what the recovery is after a given number of dead creatures, which is the start plus growth times deaths, held to the ceiling. The effect counts deaths and asks that question, and the estimate asks it for the creatures it expects to lose. With one formula behind both, the AI cannot promise gain that the effect will not deliver.

With the default amounts, two dead creatures give 10 + 10 + 10 = 30 today and 10 + 10 × 2 = 30 afterwards. The estimate's existing example, a cycle of 3 with two creatures whose largest cycle is 2, adds (3 - 2) × 10 × 2 = 20 today. Afterwards it adds (3 - 2) × (30 - 10), which is again 20. These are small whole numbers in float, so there is no rounding difference to worry about. The default ceiling is float.MaxValue, which never takes effect at such sizes.

Now take a variant that starts at 5, grows by 15, gives 20 to cards in hand and stops at 40. Under the present lines it cannot be expressed: the effect reads 30 after two deaths and 40 after three, and the estimate above is 20 regardless. Under the new lines the recovery is 5 at first, 35 after two deaths, and 40 after three where it would otherwise be 50. The same estimate becomes (3 - 2) × (35 - 5) = 30, and creature cards in hand get 20.

The two literals in the estimate need care, since they do not mean the same thing. The first multiplies expected creature casts over the cycle, so I tie it to the hand bonus, which is what a creature cast gains. The second multiplies creatures that are expected to die by the cycles left after them, so it belongs to the recovery growth. I take the difference between the recovery after those deaths and the recovery with none, because today's estimate leaves the starting amount out, and including it would change how the existing card is valued.

A ceiling below the starting amount is an edge worth settling. The formula applies the ceiling even at zero deaths, so such a variant simply starts at its ceiling and never grows, and the estimate's growth term becomes zero instead of negative. Reaching the ceiling does not silence the ability trigger: the event is still raised for every qualifying death, since it announces the death being noticed and other listeners may react to it. Only the number stops moving.

The existing two-argument constructor on the effect has to stay, and it uses the default amounts. The battle effect data registers this effect's description and icon under its type name, so I keep the class name too, and variants share that entry. One detail shifts: the counter is now set in the constructor body, after the base constructor, where the field initializer ran before it. That is harmless as long as the base constructor does not read the value through an override; it probably only stores source and parent, but that is worth checking.

Because the defaults object is shared by every ordinary copy of the card, its fields are readonly, so one battle cannot alter another's numbers. The progress of an individual card, meaning its death count and current recovery, stays on the effect instance. The override should be cheap and steady, since the estimate reads it on each calculation while the effect reads it once when it is created; a variant that returned changing values would bring back the disagreement I am trying to remove.

A test should first pin the existing card: recovery of 10, 20 and 30 after zero, one and two owned creature deaths, a hand bonus of 10, and an unchanged estimate for a fixed board. Then it should use a derived card with four distinct amounts, so that a mix-up between growth and hand bonus shows at once. It should check the value just below, at and beyond the ceiling, a ceiling lower than the start, and that the trigger event still fires once the ceiling is reached. Finally, the growth term of the estimate should be compared with what the effect reaches after the same number of deaths.

@@ -1,9 +1,11 @@
 /// <summary>
 /// The CircleOfLife enchantment attaches a CircleOfLifeEffect to its caster. The effect turns the
-/// caster's creature deaths into action gain: m_recoveryAction starts at 10 and grows by 10 on each
-/// death of one of the owner's creatures. Each such death also raises an ability-trigger event
-/// sourced from the enchantment. The action-gain modifier adds the current counter through
-/// CheckDeadCreature. A second modifier adds 10 to the cast gain value of creature cards in hand.
+/// caster's creature deaths into action gain: m_recoveryAction grows on each death of one of the
+/// owner's creatures, up to an optional ceiling. Each such death also raises an ability-trigger
+/// event sourced from the enchantment, even at the ceiling. The action-gain modifier adds the
+/// current counter through CheckDeadCreature. A second modifier adds to the cast gain value of
+/// creature cards in hand. All numbers come from CircleOfLifeAmounts; by default the counter starts
+/// at 10, grows by 10 without a ceiling, and cards in hand get 10.
 /// The effect sets itself up only when attached to a Caster and disposes itself otherwise.
 /// </summary>
 public class CircleOfLifeEffect : Effect 
@@ -11,10 +13,18 @@
     private Modifier_Add m_modifier;
     private Modifier_Add m_modGainValue;
     /// <summary>
-    /// After two owned creatures die this reads 30, and CheckDeadCreature adds that amount.
-    /// </summary>
-    private float m_recoveryAction = 10.0f;
-    public CircleOfLifeEffect (BattleObject source, BattleObject parent) : base(source, parent ) {}
+    /// With the default amounts this reads 30 after two owned creatures die, and CheckDeadCreature
+    /// adds that amount.
+    /// </summary>
+    private float m_recoveryAction;
+    private int m_deadCreatures = 0;
+    private readonly CircleOfLifeAmounts m_amounts;
+    public CircleOfLifeEffect (BattleObject source, BattleObject parent) : this(source, parent, CircleOfLifeAmounts.Default) {}
+    public CircleOfLifeEffect (BattleObject source, BattleObject parent, CircleOfLifeAmounts amounts) : base(source, parent )
+    {
+        m_amounts = amounts;
+        m_recoveryAction = m_amounts.RecoveryAfter (m_deadCreatures);
+    }
     protected override void EffectOnImpl(BattleObject attachedTarget)
     {
         if (attachedTarget is Caster) {
@@ -26,8 +36,8 @@
             m_modifier.m_checkDelegate = CheckDeadCreature;
             m_modifier.SetTarget( caster );
 
-            // Creature cards in the caster's hand get +10 to their cast gain value.
-            m_modGainValue = new Modifier_Add( ModifierType.MT_Card_CalcCastGainValue, this, 10.0f );
+            // Creature cards in the caster's hand get a bonus to their cast gain value.
+            m_modGainValue = new Modifier_Add( ModifierType.MT_Card_CalcCastGainValue, this, m_amounts.m_handCastGain );
             m_modGainValue.m_checkDelegate = CheckCreature;
             m_modGainValue.SetTarget( caster.m_hand );
         }else {
@@ -56,7 +66,8 @@
             // m_source is the enchantment that created this effect, so the trigger is reported
             // against that card.
             GetHandler ().TriggerEvent (BattleEventType.BE_Card_AbilityTrigger, m_source, triggerDesc);
-            m_recoveryAction += 10.0f;
+            m_deadCreatures++;
+            m_recoveryAction = m_amounts.RecoveryAfter (m_deadCreatures);
         }
         return Response.R_OK;
     }
@@ -88,8 +99,48 @@
     }
 }
 
+/// <summary>
+/// The numbers a CircleOfLife enchantment works with, shared by its effect and its AI estimate.
+/// </summary>
+public class CircleOfLifeAmounts
+{
+    public static readonly CircleOfLifeAmounts Default = new CircleOfLifeAmounts (10.0f, 10.0f, 10.0f, float.MaxValue);
+
+    public readonly float m_initialRecovery;
+    public readonly float m_recoveryPerDeath;
+    public readonly float m_handCastGain;
+    /// <summary>
+    /// Highest recovery the effect can reach; float.MaxValue means no ceiling.
+    /// </summary>
+    public readonly float m_recoveryCeiling;
+
+    public CircleOfLifeAmounts (float initialRecovery, float recoveryPerDeath, float handCastGain, float recoveryCeiling)
+    {
+        m_initialRecovery = initialRecovery;
+        m_recoveryPerDeath = recoveryPerDeath;
+        m_handCastGain = handCastGain;
+        m_recoveryCeiling = recoveryCeiling;
+    }
+
+    /// <summary>
+    /// Action recovery once the given number of owned creatures have died.
+    /// </summary>
+    public float RecoveryAfter (int deadCreatures)
+    {
+        return System.Math.Min (m_initialRecovery + m_recoveryPerDeath * deadCreatures, m_recoveryCeiling);
+    }
+}
+
 public class CircleOfLife : Enchantment {
     private CircleOfLifeEffect m_effect;
+
+    /// <summary>
+    /// A variant card overrides this to use its own amounts.
+    /// </summary>
+    protected virtual CircleOfLifeAmounts Amounts
+    {
+        get { return CircleOfLifeAmounts.Default; }
+    }
 
     #region implement interface
     public override int OnCastCalculate (ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -120,10 +171,13 @@
         // Share of the creature cards the watcher counts that are not among those grounded
         // creatures.
         float maxPR = (watcher.GetTypeAmount (CardType.CT_Creature) - coCreatureCounter) / watcher.m_totalCardAmount;
-        // Expected future creature casts over the cycle, each worth 10.
-        float gainInc = cycle * watcher.m_castTimesPR * maxPR * 10.0f;
-        // In the example above this adds (3 - 2) × 10 × 2 = 20.
-        gainInc += (cycle - coCurrentCycle) * 10.0f * coCreatureCounter;
+        CircleOfLifeAmounts amounts = Amounts;
+        // Expected future creature casts over the cycle, each worth the hand bonus.
+        float gainInc = cycle * watcher.m_castTimesPR * maxPR * amounts.m_handCastGain;
+        // Recovery gained from the expected deaths, held to the ceiling. In the example above the
+        // default amounts add (3 - 2) × (30 - 10) = 20.
+        float recoveryInc = amounts.RecoveryAfter (coCreatureCounter) - amounts.RecoveryAfter (0);
+        gainInc += (cycle - coCurrentCycle) * recoveryInc;
 
         gainValue += gainInc;
         return 0;
@@ -132,7 +186,7 @@
 
     protected override void EffectOnImpl ()
     {
-        m_effect = new CircleOfLifeEffect (this, this);
+        m_effect = new CircleOfLifeEffect (this, this, Amounts);
         m_effect.SetTarget (GetCaster ());
     }
 
